When the Azure metrics page cannot load an account's settings, it should say so and stay in a safe state. Today, with no account selected, or when the load comes back empty, the page crashes with a null reference error instead of explaining anything. When a later load fails, the settings from an earlier one stay in place and can still be saved. We want a clear message for every failed load, all controls locked until a load succeeds, and a save attempt without loaded settings refused with an understandable error. A cancelled load keeps behaving as it does now.

WorkerDoWork only fetches properties when SelectedAccount is set, and its own comment says the result otherwise stays null. WorkerCompleted does not allow for that. It tests whether the result is an Exception, and null is not, so it takes the success branch, enables the main check box, casts null to AzureMetricsSettings without complaint and then reads this.settings.Metrics. That dereference throws a NullReferenceException inside the completion handler, so the user gets a crash that never mentions the account, and the handler stops before the rest of the fill.

The second weakness is in the failure branch. It shows the error and calls SetInit(true), but never touches the settings field or the controls. If the page loaded successfully once and is loaded again, the object from the first load survives the failure, and the controls keep whatever enabled state they had. CurrentWorker then writes the control values into that old object and returns a SetAzureMetrics request with it. If nothing was ever loaded, the same method fails on its first write through this.settings with another bare NullReferenceException.

I want one rule: the settings field holds the result of the last completed load or nothing, and the page's usability follows from that. So WorkerCompleted assigns the field from the result before branching, which makes a failed load forget the earlier settings. A result that is neither an exception nor an AzureMetricsSettings becomes a failure with its own message, and that covers both null and an unexpected type, which today would fail on the cast. A missing account gets its more precise message in WorkerDoWork, since only there is the reason known. It travels as an exception result, the route real fetch failures already take to ErrorForm.

Simply skipping a null result in WorkerCompleted would be shorter, but it would leave a silent, half-initialised page and do nothing about stale settings. Disabling just the main check box on failure is not enough either, because the dependent boxes and the day field could stay editable from the earlier load. I therefore move the enabling rules from OnMetricsEnabledChanged into UpdateControlStates, which also considers whether settings are present. With settings loaded, it gives the dependent controls exactly what the handler gives them now.

There is a trap in locking the controls. CheckedChanged fires only when the value really changes, so if metrics were on before a failure and are on again in the next good load, no event arrives and the dependent controls would stay locked. For that reason the success branch calls UpdateControlStates itself before filling the check boxes; any box whose value then differs raises its event, and the metrics and retention handlers adjust the state. Locking touches only Enabled, never Checked, so a failed load does not raise the change handlers and report a false edit. The old values remain visible, but greyed out.

Take a run with no account. Now e.Result is null and the page dies on this.settings.Metrics.Enabled. Afterwards the result is an InvalidOperationException reading "No account is selected, so its metrics settings cannot be loaded.", the controls are locked, the dialog shows it and SetInit(true) runs. Or take a page that loaded with metrics enabled and whose reload ends in a TimeoutException. Now the dialog appears and CurrentWorker still returns a request with the old object; afterwards the dialog appears, the field is null and CurrentWorker throws "The metrics settings are not loaded, so they cannot be saved."

Throwing from CurrentWorker is deliberate: returning null would push the problem onto the caller, and probably none expects it. The check comes before ConnectedBucket is read, so a missing account also meets the clear message. What still has to be checked is how the hosting dialog treats a page that was marked changed before a failed reload, and that ErrorForm copes with an exception that was never thrown and so has no stack trace. A cancelled run still skips the whole block, leaving earlier settings and control states alone.

Tests should pin down a null result, a result of the wrong type, and an exception after a good load, each ending with every control disabled and CurrentWorker throwing InvalidOperationException. One more should run success, failure, success with identical values and confirm that the dependent controls come back, since that is the case the events alone would miss.

@@ -35,13 +35,39 @@
         }
 
         /// <summary>
-        /// Turning metrics off disables every dependent control; the day field needs both boxes,
-        /// e.g. metrics on with retention off leaves it disabled.
+        /// Without loaded settings every control is locked. Turning metrics off disables every
+        /// dependent control; the day field needs both boxes, e.g. metrics on with retention off
+        /// leaves it disabled.
         /// </summary>
+        private void UpdateControlStates()
+        {
+            bool loaded = this.settings != null;
+            bool metricsOn = loaded && this.metricsEnabledCheckBox.Checked;
+            this.metricsEnabledCheckBox.Enabled = loaded;
+            this.includeApisCheckBox.Enabled = metricsOn;
+            this.retentionEnabledCheckBox.Enabled = metricsOn;
+            this.retentionDaysLabel.Enabled = this.retentionDaysNumericUpDown.Enabled = metricsOn && this.retentionEnabledCheckBox.Checked;
+        }
+
         private void OnMetricsEnabledChanged(object sender, EventArgs e)
         {
-            this.includeApisCheckBox.Enabled = this.metricsEnabledCheckBox.Checked;
-            this.retentionEnabledCheckBox.Enabled = this.metricsEnabledCheckBox.Checked;
+            this.UpdateControlStates();
+            if (base.IsInit)
+            {
+                base.MarkChanged(true);
+            }
+        }
+
+        private void OnIncludeApisChanged(object sender, EventArgs e)
+        {
+            if (base.IsInit)
+            {
+                base.MarkChanged(true);
+            }
+        }
+
+        private void OnRetentionEnabledChanged(object sender, EventArgs e)
+        {
             this.retentionDaysLabel.Enabled = this.retentionDaysNumericUpDown.Enabled = this.metricsEnabledCheckBox.Checked && this.retentionEnabledCheckBox.Checked;
             if (base.IsInit)
             {
@@ -49,23 +75,6 @@
             }
         }
 
-        private void OnIncludeApisChanged(object sender, EventArgs e)
-        {
-            if (base.IsInit)
-            {
-                base.MarkChanged(true);
-            }
-        }
-
-        private void OnRetentionEnabledChanged(object sender, EventArgs e)
-        {
-            this.retentionDaysLabel.Enabled = this.retentionDaysNumericUpDown.Enabled = this.metricsEnabledCheckBox.Checked && this.retentionEnabledCheckBox.Checked;
-            if (base.IsInit)
-            {
-                base.MarkChanged(true);
-            }
-        }
-
         public override bool Apply()
         {
             return true;
@@ -77,9 +86,13 @@
             {
                 if (this.SelectedAccount != null)
                 {
-                    // If no account is set the result stays null; an exception becomes the result
-                    // so WorkerCompleted shows it instead of the worker failing.
+                    // An exception becomes the result so WorkerCompleted shows it instead of the
+                    // worker failing.
                     e.Result = this.SelectedAccount.GetProperties();
+                }
+                else
+                {
+                    e.Result = new InvalidOperationException("No account is selected, so its metrics settings cannot be loaded.");
                 }
             }
             catch (Exception exception)
@@ -100,17 +113,25 @@
             // Cancelled is checked first because reading Result of a cancelled run throws.
             if (!e.Cancelled)
             {
-                if (e.Result is Exception)
-                {
-                    ErrorForm.ShowError(this, Properties.strOperationCompleteWithErrors, (Exception) e.Result);
-                    // On failure only SetInit runs; the main check box is enabled only on the
-                    // success path.
+                // A failed load also drops the settings of an earlier one, so they cannot be saved.
+                Exception failure = e.Result as Exception;
+                this.settings = e.Result as AzureMetricsSettings;
+                if (failure == null && this.settings == null)
+                {
+                    failure = new InvalidOperationException("The account returned no readable metrics settings.");
+                }
+                if (failure != null)
+                {
+                    // The controls keep their values but stay locked until a load succeeds.
+                    this.UpdateControlStates();
+                    ErrorForm.ShowError(this, Properties.strOperationCompleteWithErrors, failure);
                     base.SetInit(true);
                 }
                 else
                 {
-                    this.metricsEnabledCheckBox.Enabled = true;
-                    this.settings = (AzureMetricsSettings) e.Result;
+                    // Unlock explicitly: CheckedChanged is not raised for a box whose value stays
+                    // the same as before.
+                    this.UpdateControlStates();
                     this.metricsEnabledCheckBox.Checked = this.settings.Metrics.Enabled;
                     this.includeApisCheckBox.Checked = this.settings.Metrics.IncludeApis;
                     this.retentionEnabledCheckBox.Checked = this.settings.Metrics.RetentionProperties.Enabled;
@@ -223,6 +244,10 @@
         public override CommandRequest CurrentWorker()
         {
             {
+                if (this.settings == null)
+                {
+                    throw new InvalidOperationException("The metrics settings are not loaded, so they cannot be saved.");
+                }
                 List<StorageItem> items = new List<StorageItem>();
                 items.Add((StorageItem) ((CloudAccount) this.SelectedAccount).ConnectedBucket);
                 this.settings.Metrics.Enabled = this.metricsEnabledCheckBox.Checked;
